When the native module fails to create a subscription or publishing feed adapter, the factory says nothing. The status and error pointer that the module returns are thrown away, and the caller receives a null or zero-handle adapter that only breaks later, far from the cause. Creating an adapter should fail on the spot when none was produced. The failure should say which module and which kind of adapter were involved, and should give access to the reported status and error pointer. Calls that do produce an adapter must behave exactly as they do today.

Both create methods have the same shape. They declare a result and an error pointer, call the native delegate with the init string, and hand back whatever landed in the result. The delegate returns an int status, but the call is written as a bare statement, so the value is gone at once. The error pointer is received into a local that nothing reads. The comment above the subscription call admits this: a failed create shows up only as a null or zero-handle result.

The cost falls on the callers. The provider feed and the consumer feed each build a factory and store the created adapter straight into a field. When the native side refuses, that field holds a dud, and the trouble probably surfaces at the first real use of it, as a null reference or as a native call on a zero handle. By then the status and the error pointer, the only things that explain the refusal, no longer exist.

So the create methods have to judge the outcome themselves, at the one moment when all three outputs are in hand. The central question is which output decides. The status is tempting, but the delegate declares only an int, and nothing there says whether zero or nonzero means success. If I guess wrong, every working feed starts to fail, which is far worse than the silence I want to cure.

The error pointer is a better hint, but it has a similar weakness. A module could fill it in for a warning while still delivering a usable adapter. Today such a call returns the adapter and the feed runs. If I raise on any nonzero error pointer I break that case without being able to say that it is wrong.

That leaves the result, which is also the criterion the existing comment uses. No adapter object, or one wrapping a zero handle, is a failure under any reading of the other two values. I therefore let the result decide alone, and treat status and error as the explanation that travels with the failure. A call that yields an adapter goes on exactly as before, whatever the other outputs say.

Testing for the zero handle takes some care. The adapter types are probably SafeHandle subclasses, since they come back through an out parameter and the comment speaks of their handle, but that still has to be checked. I take the adapter as an object and use a type test for SafeHandle, which System.Runtime.InteropServices already provides here. If a wrapper turns out to be something else, it is judged only by being non-null, so it can never be rejected wrongly; the price is that a zero handle inside such a type would still slip through.

For a safe handle I compare DangerousGetHandle with IntPtr.Zero rather than ask IsInvalid. IsInvalid is defined by each subclass, and a subclass may count other states as invalid. The condition I want to report is narrowly the zero handle, and reading the raw value only to compare it carries no lifetime risk, because the handle is never passed on.

For the failure itself I add FeedAdapterCreateException, derived from InvalidOperationException. A plain InvalidOperationException with a message would be shorter, but a caller who wants to branch on the status would have to parse text. The type therefore exposes ModulePath, AdapterKind, Status and Error as properties, and the message is assembled from the same four values. The path has to be remembered for this, so the constructor now stores it in modulePath_ next to the loaded library.

I do not try to turn the error pointer into text. The delegate signature types it only as an IntPtr, and reading a string or struct from it on a guess could crash the process while reporting a failure. Passing the raw pointer through lets code that knows the layout read it. I also do not free it: the signature does not say who owns it, and the present code does not release it either, so nothing gets worse there.

Take a module path of feeds.dll and a subscription call with an empty init string, where the module returns status 5, an error pointer of 0x7F10 and a zero handle. Under the present lines the method returns an adapter around handle zero, and both 5 and 0x7F10 are lost. Under the new lines the call throws with the message "The module 'feeds.dll' did not create a subscription feed adapter (status 5, error object at 0x7F10).", and the same values sit in Status and Error. If the error pointer were zero, the last part would read "no error object".

Now take a publishing call where the module returns status 1, a zero error pointer and a real handle. Today the adapter is returned. With the new lines the check finds a nonzero handle and returns quietly, so the caller gets that same adapter. This is the case that raising on the status would have ruined, had 1 turned out to mean success.

What changes for callers is limited to failed creates. The two feeds need no rewriting to compile, but their assignments can now throw where they used to store a dud. If either one checks the adapter for null and takes another route, that route would be bypassed in favour of the exception; this still has to be checked in both before release. I deliberately leave the init string out of the message, because it holds connection settings that add little to the diagnosis.

The check lives in one private method shared by both creates, with the adapter kind passed in as a word, so the two paths cannot drift apart in what they count as failure. The comments over both calls have to change as well, since they describe the status and error as ignored, and the class summary should mention the new failure so that readers meet it early.

Testing this properly needs a small stub native module whose create functions return chosen values. It should pin down three things for each kind of adapter: a zero handle raises the new exception with the status, error pointer and path intact; a real handle is returned even when the status is nonzero; and a real handle is returned even when the error pointer is set. The message can be tested without any module by constructing the exception directly, once with a zero error pointer and once with a nonzero one.

@@ -11,6 +11,10 @@
 	/// the native module (DLL/.so), uses reflection to find
 	/// exported functions and constructs delegates for them.
 	///
+	/// A create call that comes back without an adapter raises a
+	/// FeedAdapterCreateException, which carries the status and the
+	/// error pointer reported by the native module.
+	///
 	/// </summary>
 	internal class FeedAdapterFactory
 	{
@@ -46,6 +50,10 @@
 		// sig type for MH_FeedAdapterFactory_create
 		private delegate System.IntPtr MH_FeedAdapterFactory_create();
 
+		// Both create functions below report in three ways: the returned status, the
+		// adapter in result, and the error pointer.  Only result decides whether a call
+		// failed; the other two explain the failure.  See CheckCreated.
+
 		// sig type for createSubscriptionFeedAdapter
 		[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
 		private delegate int CreateSubscriptionFeedAdapter(string initString,
@@ -65,6 +73,11 @@
 		/// </summary>
 		UnmanagedLibrary lib_;
 
+		/// <summary>
+		/// Path the native module was loaded from, kept to name the module in failures.
+		/// </summary>
+		private string modulePath_;
+
 		// Handles to exported functions actually used.
 		private CreateSubscriptionFeedAdapter createAdapter_;
 		private CreatePublishingFeedAdapter createPublishingAdapter_;
@@ -94,6 +107,7 @@
 		public FeedAdapterFactory(string path)
 		{
 			lib_ = new UnmanagedLibrary(path);
+			modulePath_ = path;
 
 			// Only this one function is looked up by name; every other entry point is reached
 			// through the table it returns.
@@ -150,13 +164,16 @@
 		///                   later version of the .Net runtime.  Doing so after the drikless adapter exits the runtime will generate a CLR exception.  Use true (default) if not concerned
 		///                   with this condition.  Failure to do so will result in the process not being able to exit.
 		/// </param>
+		/// <returns>The adapter created by the native module.</returns>
+		/// <exception cref="FeedAdapterCreateException">
+		/// The native module did not produce an adapter.
+		/// </exception>
 		public SubscriptionFeedAdapter CreateSubscriptionAdapter(string initString)
 		{
 			SubscriptionFeedAdapter result;
 			System.IntPtr error;
-			// The int status and the error pointer are ignored, so a failed create shows up only
-			// as a null or zero-handle result.
-			createAdapter_(initString, out result, out error);
+			int status = createAdapter_(initString, out result, out error);
+			CheckCreated(result, "subscription", status, error);
 			return result;
 		}
 
@@ -177,13 +194,99 @@
 		///                   later version of the .Net runtime.  Doing so after the drikless adapter exits the runtime will generate a CLR exception.  Use true (default) if not concerned
 		///                   with this condition.  Failure to do so will result in the process not being able to exit.
 		/// </param>
+		/// <returns>The adapter created by the native module.</returns>
+		/// <exception cref="FeedAdapterCreateException">
+		/// The native module did not produce an adapter.
+		/// </exception>
 		public PublishingFeedAdapter CreatePublishingAdapter(string initString)
 		{
 			PublishingFeedAdapter result;
 			System.IntPtr error;
-			// As with the subscription call, the status and error output are discarded.
-			createPublishingAdapter_(initString, out result, out error);
+			int status = createPublishingAdapter_(initString, out result, out error);
+			CheckCreated(result, "publishing", status, error);
 			return result;
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Raises a FeedAdapterCreateException if a native create call produced no adapter.
+		/// A status or an error pointer next to a usable adapter is not treated as a failure.
+		/// </summary>
+		private void CheckCreated(object adapter, string adapterKind, int status, System.IntPtr error)
+		{
+			if (!HasNativeAdapter(adapter))
+			{
+				throw new FeedAdapterCreateException(modulePath_, adapterKind, status, error);
+			}
+		}
+
+		/// <summary>
+		/// True if the adapter exists and, where it is a safe handle, wraps a non-zero handle.
+		/// </summary>
+		private static bool HasNativeAdapter(object adapter)
+		{
+			if (adapter == null)
+			{
+				return false;
+			}
+
+			// The raw value is only compared, never passed on, so no reference is taken.
+			SafeHandle handle = adapter as SafeHandle;
+			return handle == null || handle.DangerousGetHandle() != System.IntPtr.Zero;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Raised when the native module returns from a create call without an adapter.
+	/// </summary>
+	internal class FeedAdapterCreateException : InvalidOperationException
+	{
+		#region Constructors
+
+		public FeedAdapterCreateException(string modulePath, string adapterKind,
+			int status, System.IntPtr error)
+			: base(BuildMessage(modulePath, adapterKind, status, error))
+		{
+			ModulePath = modulePath;
+			AdapterKind = adapterKind;
+			Status = status;
+			Error = error;
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>Path of the native module that was asked for the adapter.</summary>
+		public string ModulePath { get; private set; }
+
+		/// <summary>Kind of adapter asked for: subscription or publishing.</summary>
+		public string AdapterKind { get; private set; }
+
+		/// <summary>Status returned by the native create function, unchanged.</summary>
+		public int Status { get; private set; }
+
+		/// <summary>
+		/// Error pointer set by the native create function, or zero.  It is neither read
+		/// nor freed here.
+		/// </summary>
+		public System.IntPtr Error { get; private set; }
+		#endregion
+
+		#region private methods
+
+		private static string BuildMessage(string modulePath, string adapterKind,
+			int status, System.IntPtr error)
+		{
+			string detail = error == System.IntPtr.Zero
+				? "no error object"
+				: "error object at 0x" + error.ToString("X");
+
+			return string.Format(
+				"The module '{0}' did not create a {1} feed adapter (status {2}, {3}).",
+				modulePath, adapterKind, status, detail);
 		}
 		#endregion
 	}
